When a market's group file holds more than one record for the same ticker, its groups contradict each other. The ids kept for the ticker come from the last record, but its token stays in the lists of every earlier record too, and appears twice in a list when the records agree. Screens that fill from a peer group, sector or BSE group can then show a symbol twice, or under a group it has left. The last record should decide: one entry per record-holding ticker, only in its current groups, with a group left empty reading as absent. MCX futures and cash sector lists need the same. Files without repeats must load as before.

The group file can carry several records for one ticker, and the present load treats them in two different ways. GroupId4Ticker is overwritten by each later record, so the ids kept for a ticker are those of the last one. The token lists only ever grow: InsertGroup appends the token under the peer group, sector and BSE group of whichever record is being read, and nothing takes it out of where an earlier record put it. The summary on InsertGroup even says that a token listed twice in the file is added twice.

That leaves two answers to the same question. Take a ticker in a market other than 3 whose token is 500, with a first record giving peer group 5, sector 7 and BSE group "A", and a second giving 5, 9 and "B". Under the present lines peerGroupList[5] holds 500 twice, sectorList holds it under both 7 and 9, and bseGroupList holds it under both "A" and "B". The stored ids say 5, 9 and "B" only, so the lists and the ids disagree.

This matters because the lists are what screens work from. The all-market form takes its tokens straight from BSEGroupList, and the symbol selection dialog does the same for its index tokens. A doubled token there probably means a doubled row, and a stale one probably means a symbol shown under a group it no longer belongs to. Neither place is a sensible spot to repair the data, since the same lists serve several readers.

The rule I want is the one the ids already follow: the last record decides. Making the first record win instead would also remove the contradiction, but it would change the stored ids, which callers get today. Share count, ISIN, face value and the other fields keep their first-record rule, because the problem is only that the two views of group membership differ.

A check for Contains before each append looks like the cheap answer, but it fixes only half of it. In the example it would reduce peer group 5 to a single 500, yet the token would still sit in sector 7 and BSE group "A". It would also merge two different tickers that happen to resolve to the same token, which is a case I have no reason to touch. What is needed is a move: leave the old group, then enter the new one.

Another option is to collect every record first and build the lists once the loop is over. It is tidy, but the summary of GroupsUpdate promises that when an exception ends the load, the entries already added stay in place. With a late build, a failure halfway through would leave the lists empty unless the build were run separately from the failure. Moving tokens as each record is read keeps that promise without extra machinery.

To move a token I need to know where the ticker's previous record placed it, and that is already held in GroupId4Ticker. So I read the ticker's ids before InsertGid4Ticker replaces them, and again afterwards, as two small Membership values. No second table has to be kept in step with the first. The ids are stored as text, so reading them back costs an integer parse for the peer group and another for the sector, which is small beside the rest of the work on a record.

A ticker not met before gets a Membership with 0, 0 and "". Those values are safe to use as "no group", because a peer group or sector of 0 or less and an empty BSE group are never used as list keys. A first record therefore finds nothing to leave and simply enters its groups, in file order, exactly as the present append does. A file in which no ticker repeats ends up with the same lists in the same order.

When the old and new key are equal, the token must stay where it is. Removing and appending it would give the right members but push it to the end of the list for no reason. So MoveToken returns at once on equal keys. If another ticker with token 600 comes between two records that both say peer group 5, the list is 500, 600, 500 today and becomes 500, 600. When the key differs, the token goes to the end of the list for its new group.

A later record may have a peer group or sector field that does not parse. The value then stays 0 and "0" is stored as the id. Under the last-record rule the token has to leave its earlier peer group or sector and enter none, so removal must not depend on the new id being usable. I pass the test for a usable key separately, which keeps the same conditions as now: greater than 0 for the numbers and not "" for the BSE group. A negative id likewise never becomes a key.

Moving a token out can empty a list, which cannot happen today. The summary on PeerGroupList says a null result means no token was added under the id, and a caller may well test for null rather than for a count of zero. I therefore drop the key when its last token leaves. In the example, sector 7 and BSE group "A" have no entry afterwards, unless another ticker belongs there. The wording of that summary has to change slightly, since a token may have been added and then moved away.

Market 3 needs the same treatment in two places. The memberships there go to each underlying future whose FOMonth is 1, while the ticker's own token goes into mcxCashSecList under its sector. Both have the same fault with repeated records, so both have to move from the old ids to the new. This relies on UnderlyingFutures returning the same futures for the same token during one load, which is probably so because the symbol data should not change in the meantime. The early continue when there are no futures stays where it is.

The four nearly identical blocks that find or create a list would each need the same removal step, so I would rather have one generic helper that works on int and string keys alike. That puts the rules on equal keys, emptied lists and unusable ids in a single place. It removes one occurrence at a time, and that is deliberate: if two different tickers share a token, each keeps its own entry as it does today, and moving one does not disturb the other's.

Tests should pin down the example above, giving 500 once in peer group 5, once in sector 9, once in BSE group "B", and null for sector 7 and BSE group "A". Beyond that I want identical repeats with another ticker in between to check order, a repeat with a blank sector field, and three records that go from sector 7 to 9 and back to 7. A market 3 file with a repeated ticker should check the futures and the cash list together, and a file without repeats should load to the same lists as before.

@@ -4,7 +4,8 @@
  * indexed by id: peer groups, sectors, BSE groups and MCX sectors. Then, for each active market id
  * below 5, it decrypts that market's group file into a Gd instance. Each record maps a ticker to a
  * code, ISIN, share count, face value and other fields, and adds resolved tokens to lists per peer
- * group, sector and BSE group. All of this is filled once before first use. The public getters
+ * group, sector and BSE group. When a ticker has several records, the last one decides its groups.
+ * All of this is filled once before first use. The public getters
  * only read the shared static data and return "", 0, -1 or null when a market or key is missing.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Holds one market's parsed group file. Each dictionary is created empty here, exposed
-        /// through a read-only property and filled only by GroupsUpdate and its insert helpers.
+        /// through a read-only property and filled only by GroupsUpdate and its insert and move
+        /// helpers.
         /// Callers get the live dictionaries, not copies.
         /// </summary>
         class Gd
@@ -269,9 +271,9 @@
         /// <summary>
         /// Reads and decrypts one market's file. Records are separated by "|" and fields by
         /// SymDm.FIELD, and a record needs at least 9 fields with a non-blank ticker in field 0.
-        /// For most maps the first record for a ticker wins, but GroupId4Ticker is overwritten by
-        /// later ones. Any exception is logged and ends the load, and entries already added stay in
-        /// place.
+        /// For most maps the first record for a ticker wins, but the last one decides its entry in
+        /// GroupId4Ticker and the group lists that hold its tokens. Any exception is logged and
+        /// ends the load, and entries already added stay in place.
         /// </summary>
         static void GroupsUpdate(int mid)
         {
@@ -308,12 +310,16 @@
                     if (token > 0)
                     {
                         int pg, sc ;
-                        // When a group field does not parse, pg or sc stays 0. InsertGroup then
-                        // skips that group, and InsertGid4Ticker stores "0".
+                        // When a group field does not parse, pg or sc stays 0. InsertGid4Ticker
+                        // then stores "0", and the token ends up in no list of that kind.
                         bool pgd = int.TryParse(obj[3], out pg);
                         bool scd = int.TryParse(obj[4], out sc);
                         string Bg = obj[5];
+                        // The groups of an earlier record for this ticker must be read before
+                        // InsertGid4Ticker replaces them, so that its tokens can leave them.
+                        Membership was = MembershipOf(mid, tkr);
                         InsertGid4Ticker(mid,tkr,pg,sc,Bg);
+                        Membership now = MembershipOf(mid, tkr);
                         // For market 3, the group memberships go to underlying futures whose
                         // FOMonth is 1. The ticker's own token goes only into mcxCashSecList,
                         // under its sector.
@@ -327,11 +333,11 @@
                             foreach (var nToken in tk)
                             {
                                 if (Symbols.FOMonth(nToken)==1)
-                                    InsertGroup(mid, nToken, pg, sc, Bg);
+                                    MoveGroup(mid, nToken, was, now);
                             }
-                            InsertGroup(mid, token, sc);
+                            MoveCashSector(mid, token, was.Sector, now.Sector);
                         }
-                        else InsertGroup(mid, token, pg, sc, Bg);
+                        else MoveGroup(mid, token, was, now);
                         if (!gd[mid].Tshares.ContainsKey(tkr))
                         {
                             long ltsh;
@@ -391,64 +397,72 @@
 
 
         /// <summary>
-        /// Appends the token to the list for each group it belongs to. A peer group or sector of 0
-        /// or less is skipped, as is an empty BSE group. A token listed twice in the file is added
-        /// twice.
-        /// </summary>
-        static void InsertGroup(int mid, int t, int pg, int sec, string bg)
-        {
-            if (pg > 0)
-            {
-                if (gd[mid].peerGroupList.ContainsKey(pg))
-                    gd[mid].peerGroupList[pg].Add(t);
-                else
-                {
-                    var z = new List<int>();
-                    z.Add(t);
-                    gd[mid].peerGroupList[pg] = z;
-                }
-            }
-            if (sec > 0)
-            {
-                if (gd[mid].sectorList.ContainsKey(sec))
-                    gd[mid].sectorList[sec].Add(t);
-                else
-                {
-                    var z = new List<int>();
-                    z.Add(t);
-                    gd[mid].sectorList[sec] = z;
-                }
-            }
-            if (bg != "")
-            {
-                if (gd[mid].bseGroupList.ContainsKey(bg))
-                    gd[mid].bseGroupList[bg].Add(t);
-                else
-                {
-                    var z = new List<int>();
-                    z.Add(t);
-                    gd[mid].bseGroupList[bg] = z;
-                }
-            }
-        }
-        /// <summary>
-        /// Keeps MCX cash tokens apart from the futures grouped by the other overload. Only
-        /// positive sector ids are stored.
-        /// </summary>
-        static void InsertGroup(int mid, int t, int sec)
+        /// The group ids one record gives a ticker. A new instance means no groups, because 0 and
+        /// "" are never used as list keys.
+        /// </summary>
+        class Membership
+        {
+            public int PeerGroup;
+            public int Sector;
+            public string BseGroup = "";
+        }
+
+        /// <summary>
+        /// Reads back the ids stored by InsertGid4Ticker. A ticker without an entry gets an
+        /// instance that means no groups.
+        /// </summary>
+        static Membership MembershipOf(int mid, string tkr)
+        {
+            var m = new Membership();
+            Dictionary<string, string> ids;
+            if (!gd[mid].GroupId4Ticker.TryGetValue(tkr, out ids)) return m;
+            int.TryParse(ids[UMap.FLD_PEERGROUP], out m.PeerGroup);
+            int.TryParse(ids[UMap.FLD_SECTOR], out m.Sector);
+            m.BseGroup = ids[UMap.FLD_BSEGROUP];
+            return m;
+        }
+
+        /// <summary>
+        /// Takes the token from the groups of the ticker's previous record to those of the current
+        /// one. A peer group or sector of 0 or less gets no list, nor does an empty BSE group.
+        /// </summary>
+        static void MoveGroup(int mid, int t, Membership was, Membership now)
+        {
+            MoveToken(gd[mid].peerGroupList, was.PeerGroup, now.PeerGroup, now.PeerGroup > 0, t);
+            MoveToken(gd[mid].sectorList, was.Sector, now.Sector, now.Sector > 0, t);
+            MoveToken(gd[mid].bseGroupList, was.BseGroup, now.BseGroup, now.BseGroup != "", t);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the token under oldKey and, when insert is true, appends it
+        /// under newKey. With equal keys the token keeps its position. A list that becomes empty is
+        /// dropped, so its group reads as missing.
+        /// </summary>
+        static void MoveToken<K>(Dictionary<K, List<int>> lists, K oldKey, K newKey, bool insert, int t)
+        {
+            if (EqualityComparer<K>.Default.Equals(oldKey, newKey)) return;
+            List<int> z;
+            if (lists.TryGetValue(oldKey, out z))
+            {
+                z.Remove(t);
+                if (z.Count == 0) lists.Remove(oldKey);
+            }
+            if (!insert) return;
+            if (!lists.TryGetValue(newKey, out z))
+            {
+                z = new List<int>();
+                lists[newKey] = z;
+            }
+            z.Add(t);
+        }
+        /// <summary>
+        /// Keeps MCX cash tokens apart from the futures grouped by MoveGroup. Only positive sector
+        /// ids are stored.
+        /// </summary>
+        static void MoveCashSector(int mid, int t, int oldSec, int sec)
         {
             
-            if (sec > 0)
-            {
-                if (gd[mid].mcxCashSecList.ContainsKey(sec))
-                    gd[mid].mcxCashSecList[sec].Add(t);
-                else
-                {
-                    var z = new List<int>();
-                    z.Add(t);
-                    gd[mid].mcxCashSecList[sec] = z;
-                }
-            }
+            MoveToken(gd[mid].mcxCashSecList, oldSec, sec, sec > 0, t);
 
         }
 
@@ -479,7 +493,7 @@
         }
         /// <summary>
         /// Returns the stored list itself, so a caller that changes it changes what every later
-        /// caller sees. Null means no token was added under that id.
+        /// caller sees. Null means no token was left under that id once the file was read.
         /// </summary>
         public static List<int> PeerGroupList(int mid,int peerGroupId)
         {
